On a machine with both a front and a rear hitch, only one product allocation working function is exported. If each hitch frame carries its own, everything after the first is silently dropped and that implement is missing from the export. Product allocation functions from all hitch frames should come back, in frame order, each still without working elements and working data. Single-hitch machines and empty results should not change.

GetOtherTypeWorkingFunctions filters the equipment model's frames down to hitch frames that have working functions, flattens their product allocation functions into one sequence, and then ends with FirstOrDefault. Everything after the first match is lost at that point. The method returns a List<WorkingFunction>, and the local is called frontRearHitchWorkingFunction, so the code clearly has front and rear hitches in mind, yet it can never hand back more than one of them. Nothing signals the loss: the result looks just like that of a machine with one implement.

Take a model with a front hitch frame holding product allocation function A and a rear hitch frame holding product allocation function B. Today the query yields A, B is never looked at, and the list is [A'], where A' is the mapped and emptied A. With the change the query yields A and B, both go through the mapper, and the list is [A', B']. A model with only the front frame gives [A'] both before and after.

I keep the frame filter and the SelectMany as they are, because they already choose the right candidates; only the cut to a single element is wrong. I consider taking one function per hitch frame, but that would drop a second product allocation function on the same frame just as silently, and nothing in the query suggests one per frame is a rule. Merging the functions into one is no better, since they belong to separate frames. So I materialise the sequence and map each function on its own, clearing WorkingElements and WorkingData on each mapped result just as happens for the single one now.

The empty cases need care. FirstOrDefault gives null both when the session context or equipment model is null and when no function matches, and one check covers both. With ToList the null-conditional chain still gives null for a missing context or model, so that check stays, while no match becomes an empty list that the loop passes over. Both still return an empty list. The query now also runs through all frames instead of stopping at the first hit, so the filters are evaluated on later frames too. The comments that promise a one-item list and say the first function wins become false, so they have to change as well.

OperationDataMapper creates this utility through its parameterless constructor, which is unaffected. It probably treats the result as a list to add to others, but whether it relies on at most one entry still has to be checked. Tests should pin down that two hitch frames give two functions in frame order, that two product allocation functions on one frame both come back, that other function types and non-hitch frames stay out, that every result has empty working elements and working data, and that a null context or no match gives an empty list.

@@ -1,8 +1,8 @@
 /*
- * Finds the product allocation working function of the first hitch frame in the session's
- * equipment model. It maps that function with the merged working function mapper and returns it as
- * a one-item list. The returned function has its working elements and working data replaced by
- * empty lists, so only the function itself is carried.
+ * Finds the product allocation working functions of all hitch frames in the session's equipment
+ * model. It maps each function with the merged working function mapper and returns them in frame
+ * order. The returned functions have their working elements and working data replaced by empty
+ * lists, so only the functions themselves are carried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +27,31 @@
 
         public List<WorkingFunction> GetOtherTypeWorkingFunctions(SessionContext sessionContext)
         {
-            // Only hitch frames with at least one working function are searched, and the first
-            // product allocation function in frame order wins. A null session context or equipment
-            // model makes the whole expression null, which gives an empty list below.
-            var frontRearHitchWorkingFunction =
+            // Only hitch frames with at least one working function are searched. A machine can have
+            // both a front and a rear hitch, so every product allocation function is kept, in frame
+            // order. A null session context or equipment model makes the whole expression null,
+            // which gives an empty list below.
+            var frontRearHitchWorkingFunctions =
                 sessionContext?.EquipmentModel?.Frames
                     .Where(f => f.FrameType == FrameType.FrameHitch && f.WorkingFunctions != null && f.WorkingFunctions.Any())
                     .SelectMany(x => x.WorkingFunctions.Where(wf => wf.WorkingFunctionType == OperationType.ProductAllocation))
-                    .FirstOrDefault();
+                    .ToList();
 
-            var workingFunction = frontRearHitchWorkingFunction;
-
-            if (workingFunction == null)
+            if (frontRearHitchWorkingFunctions == null)
             {
                 return new List<WorkingFunction>();
             }
 
-            var mergedFrontRearHitchWorkingFunction = _mergedWorkingFunctionMapper.Map(workingFunction);
-            mergedFrontRearHitchWorkingFunction.WorkingElements = new List<WorkingElement>();
-            mergedFrontRearHitchWorkingFunction.WorkingData = new List<WorkingData>();
-            return new List<WorkingFunction> { mergedFrontRearHitchWorkingFunction };
+            var mergedFrontRearHitchWorkingFunctions = new List<WorkingFunction>();
+            foreach (var workingFunction in frontRearHitchWorkingFunctions)
+            {
+                var mergedWorkingFunction = _mergedWorkingFunctionMapper.Map(workingFunction);
+                mergedWorkingFunction.WorkingElements = new List<WorkingElement>();
+                mergedWorkingFunction.WorkingData = new List<WorkingData>();
+                mergedFrontRearHitchWorkingFunctions.Add(mergedWorkingFunction);
+            }
+
+            return mergedFrontRearHitchWorkingFunctions;
         }
     }
 }
